The job level history grid on the employee viewer always lists every entry returned for the employee. Someone who only needs one period, such as a single review year, has to pick it out of the full history by eye. Let a link to the page limit the history with two optional query values, HistoryFrom and HistoryTo, written as yyyy-MM-dd. An entry belongs if it overlaps the period, both end days included, and an entry without a stop date counts as still running. Either value may be omitted, reversed ends should still work, and a malformed date should fail. The limit must survive postbacks. Links without these values must show what they show today.

The grid's data handler asks JobLevelRecorder.GetJobLevelHistory for the rows of EM_ID, and that table is what the handler goes on to use. The employee is the only input. Nothing between the lookup and the grid can narrow the result, so a page opened to answer a question about one year shows the same rows as a page opened to review a whole career.

The lookup takes an employee and nothing else here, and it belongs to another layer. Asking it for a period would mean changing a signature that other pages probably use. The page already holds the full table at the moment it needs the subset, so I narrow the table there. One employee's job level history is probably short, so reading all of it and dropping some rows should cost very little.

The next question is where the period comes from. The page is driven by its query string: the header comment says the EmployeeID query value is stored on first load. Two more optional query values fit that shape and need no new markup or control. I call them HistoryFrom and HistoryTo because whoever builds a link has to type them, and the names should say which end they set.

The values cannot simply be read inside the data handler. The header comment states the rule the page lives by: rebinds on postback query the same employee without rereading the query string. A period read straight from the request on each bind could vanish on a postback whose address lacks the values, and the grid would silently widen. So the period goes into ViewState the way the employee does, through two properties, and the handler reads those properties.

An absent end needs a representation. I use DateTime.MinValue for an open start and DateTime.MaxValue for an open end instead of nullable dates. The comparisons then need no special branches, and the code stays in the plain style of the page. The getters return the same two values when ViewState holds nothing, so a page that never loads a period counts as unlimited too.

Order matters in the branch that shows the history. DataBind raises GetDataSource, so the period has to be stored before that call, just as the headers and the flag are. I load it at the top of the branch. That also means the two values are read only when the job level history is requested, and a link to any other table ID is not affected by them.

For parsing I want one fixed format, yyyy-MM-dd, read with the invariant culture. A culture-dependent parse could take 03-04 as March or as April depending on the server, and the wrong rows would look entirely plausible. A value that does not fit the format makes ParseExact throw a FormatException. Ignoring it would be worse, because the page would show the full history to someone who believes it is limited. Blank or whitespace-only text counts as absent.

Reversed ends deserve a decision as well. With the overlap test below, a start later than the stop would keep only entries that span the whole gap, which is a confusing answer to an obvious slip. Putting the two dates in order before storing them gives the period the reader meant. When only one end is supplied the swap cannot misfire, because the missing end already sits at the extreme of the range.

The membership test is overlap, not containment. An entry that began before the period and ran into it was in force during the period, so leaving it out would misstate the history. An entry stays when its start is on or before HistoryTo and its stop is on or after HistoryFrom. Both sides are compared as whole days, so a start stored as eight in the morning on the last day of the period still counts.

Take HistoryFrom=2019-01-01 and HistoryTo=2019-12-31, and an employee with two entries: one from 2015-03-01 to 2018-06-30, and one from 2018-07-01 with no stop date. Under the present lines the two query values mean nothing and both entries reach the grid. Under the new lines the first entry fails because its stop is earlier than 2019-01-01. The second has a stop of DateTime.MaxValue and a start before 2019-12-31, so it is the only row left. With HistoryTo=2018-06-30 alone, the first entry stays and the second goes, since it starts one day too late.

The cells need care because I only infer their shape. The sort expression on the start column is StartDate, so the table probably carries that column, and StopDate by the same convention; both names still have to be checked against what the lookup returns. A null or empty cell is treated as open at its end. Anything else goes through Convert.ToDateTime, which handles real dates and date text. If the data marks a running job with some special stop date instead of a null, that also has to be checked, because a marker in the past would make the job look finished.

I considered a DataView with a row filter, which would avoid copying rows. It would mean building a filter expression that depends on the column type and on date literals, and it would hand the grid a different kind of source from the DataTable it gets now. Cloning the schema and importing the matching rows keeps a DataTable with the same columns, so the ID key and the bound fields should resolve as before. The imported rows also keep their original relative order.

When neither end is set, the helper returns the very table it received, without touching a cell. That protects existing links: they get the same object, null included, and they do not depend on the date columns being named as I expect. The check for rows before the sort expressions then looks at the narrowed table, so a period without entries behaves like an empty history. The comment there has to say so, and the header comment has to mention the period alongside the employee.

A test should pin down the unlimited case first: no values, the same rows as today. After that come an entry touching each boundary day, a running entry without a stop date, each end used alone, reversed ends giving the same rows as ordered ones, and a malformed date failing. The one most easily forgotten is a postback that rebinds the grid, which must still show only the rows of the original period.

@@ -4,21 +4,28 @@
  * grid's GetDataSource event. On first load Page_Load stores the EmployeeID query value in
  * ViewState through EM_ID. Binding the grid raises GetDataSource, which reads EM_ID back to fetch
  * the rows, so later rebinds on postback query the same employee without rereading the query
- * string.
+ * string. The optional HistoryFrom and HistoryTo query values are kept in ViewState the same way
+ * and limit the grid to the job level entries that overlap that period.
  */
 using System;
 using Kingdee.ERP.HRMS.WebControls;
 using Kingdee.ERP.HRMS.BusinessFacade.HistorySystem;
 using System.Data;
+using System.Globalization;
 namespace HrWebUIV92.HumanManage
 {
     /// <summary>
     /// 说明 : 查看人事信息
+    /// 职务历史可通过 HistoryFrom 和 HistoryTo 参数按日期范围筛选
     /// </summary>
     public class ShowEmployeeViewer : Kingdee.HR.Base.KDPoxyPage
     {
         protected OrganizationalMultiViewerControl employeeinfoviewer;
         protected Kingdee.Web.UI.WebControls.KDGrid dgJobLevelItemList;
+
+        // Format of the HistoryFrom and HistoryTo query values, the same for every server culture.
+        private const string HistoryDateFormat = "yyyy-MM-dd";
+
         #region Properities
         /// <summary>
         /// 当前编辑人员的ID
@@ -57,6 +64,36 @@
 
             }
             set { this.ViewState["IsShowJobLevelHistory"] = value; }
+        }
+        /// <summary>
+        /// First day of the requested history period; DateTime.MinValue means no lower limit.
+        /// </summary>
+        protected DateTime HistoryFrom
+        {
+            get
+            {
+                if (this.ViewState["HistoryFrom"] != null)
+                {
+                    return (DateTime)this.ViewState["HistoryFrom"];
+                }
+                return DateTime.MinValue;
+            }
+            set { this.ViewState["HistoryFrom"] = value; }
+        }
+        /// <summary>
+        /// Last day of the requested history period; DateTime.MaxValue means no upper limit.
+        /// </summary>
+        protected DateTime HistoryTo
+        {
+            get
+            {
+                if (this.ViewState["HistoryTo"] != null)
+                {
+                    return (DateTime)this.ViewState["HistoryTo"];
+                }
+                return DateTime.MaxValue;
+            }
+            set { this.ViewState["HistoryTo"] = value; }
         }
         #endregion
         public ShowEmployeeViewer()
@@ -85,8 +122,9 @@
                     switch (queryTableId.ToUpper().Trim())
                     {
                         case "141409EB-92D7-43ED-A2B7-60DE79DAFE10":
-                            // Headers are set and the history flag is stored before DataBind,
-                            // which raises GetDataSource to load the rows.
+                            // The period, the headers and the history flag are all set before
+                            // DataBind, which raises GetDataSource to load the rows.
+                            LoadHistoryPeriod();
                             InitialGrid();
                             this.IsShowJobLevelHistory = true;
                             this.dgJobLevelItemList.DataBind();
@@ -119,6 +157,30 @@
             dgJobLevelItemList.Columns[6].HeaderText = Kingdee.ERP.HRMS.Common.HRResource.GetResource("职务体系", "009019029840");
         }
 
+        // Stores the requested period in ViewState so that rebinds on postback keep it.
+        private void LoadHistoryPeriod()
+        {
+            DateTime first = ReadDateRequest("HistoryFrom", DateTime.MinValue);
+            DateTime second = ReadDateRequest("HistoryTo", DateTime.MaxValue);
+
+            // Ends given in reverse order describe the same period.
+            bool inOrder = first <= second;
+            this.HistoryFrom = inOrder ? first : second;
+            this.HistoryTo = inOrder ? second : first;
+        }
+
+        // A missing or blank value yields openEnd; any other text that does not match
+        // HistoryDateFormat makes ParseExact throw.
+        private DateTime ReadDateRequest(string key, DateTime openEnd)
+        {
+            string text = Page.Request[key];
+            if (text == null || text.Trim() == string.Empty)
+            {
+                return openEnd;
+            }
+            return DateTime.ParseExact(text.Trim(), HistoryDateFormat, CultureInfo.InvariantCulture);
+        }
+
         private void Page_Init(object sender, EventArgs e)
         {
             InitializeComponent();
@@ -127,10 +189,10 @@
         private void dgJobLevelItemList_GetDataSource(object sender, EventArgs e)
         {
             Kingdee.Web.UI.WebControls.KDGrid grid = (Kingdee.Web.UI.WebControls.KDGrid)sender;
-            DataTable dtaDataSource = JobLevelRecorder.GetJobLevelHistory(EM_ID);
-
-            // Sort expressions on the start and stop date columns are set only when rows came
-            // back, so a null or empty result leaves both columns without one.
+            DataTable dtaDataSource = FilterByHistoryPeriod(JobLevelRecorder.GetJobLevelHistory(EM_ID));
+
+            // Sort expressions on the start and stop date columns are set only when rows remain
+            // for the period, so a null or empty result leaves both columns without one.
             if (dtaDataSource != null && dtaDataSource.Rows.Count > 0)
             {
                 dgJobLevelItemList.Columns[3].SortExpression = "StartDate";
@@ -141,6 +203,38 @@
             grid.DataKeyField = "ID";
         }
 
+        // Keeps the entries that overlap the period, both end days included. Without a period the
+        // table is returned untouched.
+        private DataTable FilterByHistoryPeriod(DataTable history)
+        {
+            if (history == null || (this.HistoryFrom == DateTime.MinValue && this.HistoryTo == DateTime.MaxValue))
+            {
+                return history;
+            }
+
+            DataTable matching = history.Clone();
+            foreach (DataRow row in history.Rows)
+            {
+                DateTime start = ReadDateCell(row["StartDate"], DateTime.MinValue);
+                DateTime stop = ReadDateCell(row["StopDate"], DateTime.MaxValue);
+                if (start <= this.HistoryTo && stop >= this.HistoryFrom)
+                {
+                    matching.ImportRow(row);
+                }
+            }
+            return matching;
+        }
+
+        // An empty cell yields openEnd, so an entry without a stop date counts as still running.
+        private DateTime ReadDateCell(object cell, DateTime openEnd)
+        {
+            if (cell == DBNull.Value || cell.ToString().Trim() == string.Empty)
+            {
+                return openEnd;
+            }
+            return Convert.ToDateTime(cell).Date;
+        }
+
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
